The vertical split misplaces its parts in two situations. When the window is shorter than the fixed height, the other part gets a negative height and the fixed part spills outside the bounds. When neither height is set, the bottom covers everything and the top is turned inside out. Both parts should always stay within the window, and with no height set they should share it equally.

PerformLayout trusts BottomSize and TopSize completely. If BottomSize is positive, the bottom gets exactly that height and the top gets bounds.height minus it; otherwise TopSize is used the same way, whatever its value. Nothing compares either size with bounds.height, and nothing handles the case where neither has been given a usable value. The existing comment uses -1 as the value of a size that is not in play, so two sizes of -1 are probably what a fresh split has, and the else branch then treats -1 as a real height.

The numbers show both faults. With height 50, BottomSize -1 and TopSize 80, the bottom rect is -30 high and the top starts at y -30 with height 80, so it runs below the panel. Under the new lines the top is cut to 50 at y 0 and the bottom is 0 high. With height 400 and both sizes at -1, the bottom is 401 high today and the top sits at y 401 with height -1; afterwards each part is 200 high and the top starts at y 200. The first case is realistic: RibbonWindowView switches TopSize between a full and a compact size, and a short window can be smaller than the full one.

I cut the fixed size at layout time and leave the stored properties alone. Bounds change with every resize, so a size trimmed in a setter would stay trimmed after the window grows again, while a cut in PerformLayout recovers at the next layout. When space runs out I let the fixed part win and the other shrink to nothing, because that continues what happens as the window gets smaller. For the unsized case, giving everything to one part would hide the other child without any hint why; equal halves keep both visible, and callers who want something else still set a size.

Zero needs care. TopSize 0 with BottomSize -1 collapses the top today, and that has to remain, so the second test is TopSize >= 0 and not > 0. BottomSize 0 falls through to TopSize today, and it still does when TopSize is zero or more. If TopSize is negative, a BottomSize of 0 now collapses the bottom, since an explicit zero should not turn into half the window. I compute both heights in each branch, so a fixed size that fits is passed on exactly and not recovered through a second subtraction.

Layouts whose fixed size fits keep their rects, and the order in which the children are laid out is untouched. The class summary needs to mention the cut and the equal split. A test should pin height 400 with BottomSize 100, and with TopSize 80, to today's rects, then cover an oversized value on each side, both sizes negative, and the zero cases, checking every time that the two heights add up to bounds.height. I assume the bounds height itself is never negative; that is up to the parent.

@@ -1,6 +1,7 @@
 /*
- * Stacks two child windows vertically inside this window's own panel. One part gets a fixed height
- * and the other takes the rest of the bounds. Assigning a different child through either property
+ * Stacks two child windows vertically inside this window's own panel. One part gets a fixed height,
+ * cut down to the bounds if it is larger, and the other takes the rest. With neither height set the
+ * two parts share the bounds equally. Assigning a different child through either property
  * asks the window manager to redo the layout. Dispose disposes the bottom child, then the top one,
  * then runs the base disposal.
  */
@@ -103,23 +104,32 @@
         {
             base.PerformLayout(parent, container, bounds);
 
-            Rect topBounds;
-            Rect bottomBounds;
+            float topHeight;
+            float bottomHeight;
 
             // A positive BottomSize is checked first. Example: height 400 and BottomSize 100 give
             // the bottom rect y 0, height 100 and the top rect y 100, height 300. With BottomSize
             // -1 and TopSize 80, the bottom is 320 high and the top starts at y 320 with height
-            // 80.
+            // 80. A fixed size larger than the bounds fills them and leaves the other part empty.
             if (BottomSize > 0)
             {
-                bottomBounds = new Rect(0, 0, bounds.width, BottomSize);
-                topBounds = new Rect(0, BottomSize, bounds.width, bounds.height - BottomSize);
+                bottomHeight = Mathf.Min(BottomSize, bounds.height);
+                topHeight = bounds.height - bottomHeight;
+            }
+            else if (TopSize >= 0)
+            {
+                topHeight = Mathf.Min(TopSize, bounds.height);
+                bottomHeight = bounds.height - topHeight;
             }
             else
             {
-                bottomBounds = new Rect(0, 0, bounds.width, bounds.height - TopSize);
-                topBounds = new Rect(0, bounds.height - TopSize, bounds.width, TopSize);
+                // No top size: split evenly, unless the bottom is explicitly collapsed with 0.
+                bottomHeight = BottomSize < 0 ? bounds.height / 2 : 0;
+                topHeight = bounds.height - bottomHeight;
             }
+
+            var bottomBounds = new Rect(0, 0, bounds.width, bottomHeight);
+            var topBounds = new Rect(0, bottomHeight, bounds.width, topHeight);
 
             // Both children must be assigned before layout. Each gets a full-width rect relative
             // to this window's panel, bottom first, then top.
